When the spawner refills, every missing character appears at the same spot in the same frame, and two fills close together let the first one shut the door on the second. Each removal at or below the minimum also starts its own countdown, so leftover ones top up early. Characters should enter one at a time, 0.4 seconds apart by default and adjustable in the inspector, through a door that stays open until 3 seconds after the last entry. Only one refill should count down at a time, and a completed top-up should cancel it. Spawn calls may return before the characters exist.

Both spawn methods work the same way today. They start the door coroutine, then run a loop that instantiates every character at transform.position with the same rotation and parent, all in one frame. Nothing separates the characters, so a fill of five puts five objects exactly on top of each other, and the door only opens 0.1 seconds after they already exist. The door reads as decoration rather than as the way in.

The door coroutine has a timing flaw of its own. Every spawn call starts an independent sequence: wait 0.1 seconds, open, wait 3 seconds, close. Say one fill happens at time 0 and another at time 2. The first sequence opens at 0.1 and closes at 3.1, while the second opens at 2.1 and means to close at 5.1. The close at 3.1 comes only one second into the second window, so the later group loses most of its time to walk out.

The refill countdown has the same weakness. Remove starts a new cSpawnNewPops coroutine each time the live count is at or below m_MinPops, without asking whether one is already running. Take a total of 5, a minimum of 2 and a refill time of 20 seconds, with removals leaving 2 characters at time 0, 1 at time 8 and 0 at time 15. Three countdowns now end at 20, 28 and 35. The first restores five. If one character goes at time 24, four are left, which is above the minimum, yet the countdown ending at 28 sees 4 < 5 and spawns a replacement at once. The minimum stops meaning anything for a while after every busy spell.

These belong together, because spacing out the entrances makes the other two matter more. A fill that takes a couple of seconds is easily overlapped by another call or by a removal, so the door and the countdown both have to know that a group is still on its way in. I therefore keep a count of characters that are owed but not yet created, and let one door sequence work that count down.

The spawn methods then only record how many characters are wanted and make sure the door sequence is running. The sequence keeps its 0.1 second delay, opens the door, and creates one character per interval while any are waiting. Each entry moves the closing time to 3 seconds after itself. Once nobody is waiting it checks every frame until that time passes, so a request arriving while the door is open is served by the same sequence and extends the window instead of competing with it.

I could put a wait inside each spawn loop and leave the rest alone. That would give each call its own coroutine, so two calls would interleave their characters and still fight over the door. Restarting the door coroutine on every call is no better, because it would have to cope with being stopped halfway through a group. A shared count with a single consumer avoids both.

Every decision that compares the live list with a limit has to include the waiting characters. I add them to Pops.Count in one small property and use it in the parameterless Spawn, in Remove and at the end of the refill countdown. Without that, a second Spawn call in the middle of a fill would count the same gaps twice and overfill. With a total of 5, 2 live and 3 waiting, the expected number is 5, so another call adds nobody. If one of the two live characters is removed just then, the expected number is 4, above a minimum of 2, and no countdown starts.

For the countdown I keep a handle to the running coroutine. Remove starts one only when none is pending, so the first removal to reach the minimum sets the moment and later ones neither delay it nor add to it. In the example above the countdown ends at 20, the five characters enter from about 20.1 to about 21.7, and the removal at 24 leaves four without any replacement at 28.

A fill can also come from outside. The game controller calls UpdateResetValues when the wave changes and also calls Spawn directly, probably as part of the same step. A countdown left over from the shortage that call has just made good should not fire into the new wave, so Spawn stops it, but only when it really adds characters. That condition matters for the first fill after 1 second: a Spawn call made while the total is still 0 has nothing to add and must not cancel the countdown that will do the work. The countdown clears its own handle before calling Spawn, so it never tries to stop itself.

The overload taking a number keeps its meaning. It asks for that many characters on top of whatever is there, regardless of the total, and a zero or negative number still adds none because the loop does not run. Its commentary line and the per-character voice sound still play at the moment of the call. I leave them there, since moving the sounds to the entrance would mean remembering which waiting characters came from which method.

The visible consequence for callers is that the characters do not exist yet when either method returns. PushPopController looks the spawner up and passes its own object to Remove, which works the same however late that object was created. The interval is a serialized field with a default of 0.4 seconds, so existing scenes should pick that value up. One thing still has to be checked: deactivating the spawner's object ends its coroutines without clearing the handles, so if anything does that in the middle of a round, the handles would need resetting.

A play mode test should pin down the spacing first: after a fill of five, the list grows by one per interval and stops at five. Next, a second Spawn in the middle of a fill adds nobody, and two overlapping numbered requests produce one opening and one closing, the latter 3 seconds after the last entry. Last, several removals below the minimum lead to a single refill, timed from the first of them, and a direct Spawn that fills the gaps leaves no countdown behind.

@@ -14,6 +14,8 @@
     #region Variables   
     [SerializeField] protected GameObject m_PushPop = null;
     [SerializeField] protected DoorOpener m_Door;
+    //Seconds between one character entering and the next
+    [SerializeField] protected float m_EntryInterval = 0.4f;
     
     protected float m_TimeToRespawn = 20f;
     
@@ -24,6 +26,13 @@
     protected int m_MinPops;
     protected int m_PopsExploded;
     protected List<GameObject> Pops = new List<GameObject>();
+
+    //PopsWaiting counts characters that were asked for but have not come through the door yet
+    protected int m_PopsWaiting;
+    protected Coroutine m_DoorRoutine;
+    protected Coroutine m_RefillRoutine;
+
+    protected int PopsExpected{ get{return Pops.Count + m_PopsWaiting;} }
     
     public int PopsExploded{ get{return m_PopsExploded;} }
 
@@ -37,7 +46,7 @@
     {
         // The first fill waits 1 second, presumably so UpdateResetValues can set the limits first;
         // with m_TotalPops still 0 nothing spawns.
-        StartCoroutine(cSpawnNewPops(1f));
+        m_RefillRoutine = StartCoroutine(cSpawnNewPops(1f));
     }
 
     public void UpdateResetValues(int i_MaxPops, int i_MinPops, float i_TimeToRespawn)
@@ -49,26 +58,31 @@
     
     public void Spawn()
     {
-        StartCoroutine(cDoorSequence());
+        // Characters still on their way in count as present, so only the missing ones are added.
+        int missing = m_TotalPops - PopsExpected;
+        if (missing > 0)
+        {
+            m_PopsWaiting += missing;
 
-        // Starts at the current count, so only the missing characters are created; if the list is
-        // already full, none are.
-        for (int i = Pops.Count; i < m_TotalPops; i++)
-        {
-            GameObject pop = Instantiate(m_PushPop, transform.position,transform.rotation, transform);
-            Pops.Add(pop);
+            // This makes good the shortage that a pending refill was counting down for.
+            if (m_RefillRoutine != null)
+            {
+                StopCoroutine(m_RefillRoutine);
+                m_RefillRoutine = null;
+            }
         }
+
+        StartDoorSequence();
     }
     
     public void Spawn(int i_SpawnNumber)
     {
-        StartCoroutine(cDoorSequence());
+        StartDoorSequence();
         AudioManager.Instance.PlaySoundChannel("BombzAway_Commentary_ZombiesEnter", AudioManager.eChannel.VO, AudioManager.ePriority.LOW, minWaitTime: 50f);
         for (int i = 0; i < i_SpawnNumber; i++)
         {
             AudioManager.Instance.PlaySound("PushPopVO_Zombie", 2f);
-            GameObject pop = Instantiate(m_PushPop, transform.position, transform.rotation, transform);
-            Pops.Add(pop);
+            m_PopsWaiting++;
         }
     }
 
@@ -78,27 +92,54 @@
         m_PopsExploded++;
         Pops.Remove(pop);
 
-        // Refilling at or below the minimum, for example 2 live with a minimum of 2, spawns back
-        // up to the total in one batch once the wave's refill time has passed.
-        if (Pops.Count <= m_MinPops)
+        // At or below the minimum, for example 2 live and none waiting with a minimum of 2, a refill
+        // back up to the total starts counting down. Removals while it is pending neither restart it
+        // nor add another.
+        if (PopsExpected <= m_MinPops && m_RefillRoutine == null)
         {
-            StartCoroutine(cSpawnNewPops(m_TimeToRespawn));
+            m_RefillRoutine = StartCoroutine(cSpawnNewPops(m_TimeToRespawn));
+        }
+    }
+
+    private void StartDoorSequence()
+    {
+        // A sequence that is already running lets newly waiting characters in by itself.
+        if (m_DoorRoutine == null)
+        {
+            m_DoorRoutine = StartCoroutine(cDoorSequence());
         }
     }
 
     private IEnumerator cDoorSequence()
     {
-        // A 0.1 s delay before opening and a 3 s open window let the new characters walk out.
+        // A 0.1 s delay before opening; the door then stays open until 3 s after the last entry.
         yield return new WaitForSeconds(0.1f);
         m_Door.OpenDoors();
-        yield return new WaitForSeconds(3f);
+        float closeTime = Time.time + 3f;
+        while (m_PopsWaiting > 0 || Time.time < closeTime)
+        {
+            if (m_PopsWaiting > 0)
+            {
+                m_PopsWaiting--;
+                GameObject pop = Instantiate(m_PushPop, transform.position, transform.rotation, transform);
+                Pops.Add(pop);
+                closeTime = Time.time + 3f;
+                yield return new WaitForSeconds(m_EntryInterval);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
         m_Door.CloseDoors();
+        m_DoorRoutine = null;
     }
     
     private IEnumerator cSpawnNewPops(float i_TimeToRespawn)
     {
         yield return new WaitForSeconds(i_TimeToRespawn);
-        if (Pops.Count < m_TotalPops)
+        m_RefillRoutine = null;
+        if (PopsExpected < m_TotalPops)
         {
             Spawn();
         }
